The example host drives the plugin through loading, firing, enemy deaths, a parry and the HUD lifecycle, but it only prints what it sees. If the ammo counts go negative, a refused rocket press never comes, a kill tier stops dropping ammo or the HUD is not rebuilt on a new Canvas, the run still ends normally and the mistake can only be found by reading the log closely. The example should check the behaviour each step sets out to show, report every expectation that is not met, and end with a failing exit code so a script or CI job can rely on it.

Right now the example is a narrated walk-through. Each step prints a summary through `Show`, which lists `Plugin.CurrentAmmo` and describes the `AmmoHUDContainer` Text if one exists. Nothing compares these results to an expectation. The program always reaches its last `Show` and exits with code zero, even when the output plainly contradicts the comments above each step, for example "none without a Canvas" or "rebuilt on a new Canvas".

The steps already state their expectations in their comments and loop structure. The rocket loop is built to run "until one is refused". The enemy loop kills each tier "until one drops", giving up after 100 kills. Step 5 lists the HUD states it means to show. So the checks I want are already written down in the file. They just are not enforced.

I want a small local `Check(bool, string)` that prints a `FAILED:` line and counts the failure instead of throwing. One broken expectation should not hide the others. Someone reading the log should see every failing step of the run, not only the first. At the end the program prints a summary line and returns 1 if anything failed, 0 otherwise. Top-level statements allow an `int` return, so no `Main` is needed. The counter has to be declared above `Check` so the local function can capture it.

I considered throwing on the first failure, or pulling the scenario into a test project. A throw hides later failures. It also turns a wrong expectation into a stack trace rather than a readable line. A separate project would duplicate the stubs and the frame-driving helpers that this file already owns. Keeping the checks next to the prints keeps the example readable as documentation while making it verifiable.

The HUD lookup is written inline in `Show` today. The HUD checks need the same lookup, so I lift it into a `Hud()` local function and have `Show` call it. Nothing in `Show`'s output changes. `Show` also gains one invariant that holds at every step: no ammo count is below zero. Since `Show` runs after every phase, this covers firing, deaths and the parry without repeating the condition.

For loading, I check that `Harmony.GetAllPatchedMethods()` is not empty, because a plugin that patches nothing makes every later step meaningless. I also check that no HUD exists yet, since no Canvas has been created at that point. For firing, each weapon gets two presses, so `gun.fired - shots` must not exceed 2. The rocket loop sets a `refused` flag before its `break`, and after the loop that flag must be true. If the rocket launcher fires on all ten right presses, the loop ends silently today and the "refused" line is simply missing from the log. Under the new lines the same run prints `FAILED: Rocket Launcher: a right press is refused within 10 presses`, and the exit code is 1.

For enemy deaths, the loop already stops as soon as `Plugin.CurrentAmmo.Values.Sum()` differs from `before`. Afterwards I check that the sum is greater than `before` for every named tier. If "Greater Demon" never drops in 100 kills, today the output just shows an unchanged `Show` line. Now it also reports a failure. The `null` type gets no drop expectation. It is killed once to show the unknown case, and the comment does not promise a drop. The shared non-negative check in `Show` still covers it. Because `before` is an `int` in that loop, the sum is integral, so the parry step can keep its own `int beforeParry` and check that the parry loses no ammo.

The HUD step gets the most checks, because it has the most states. Without a Canvas, `Hud()` must be null. After two frames with a Canvas, the Text must exist, its parent must be named "Canvas", and its font must be the "VCR_OSD_MONO" font the example plants on the `Label` Text. Before the left press I remember the HUD text and the parent's hash code, which is the same value `Show` prints after `#`. After the press and a frame, the text must differ from the remembered text, since the revolver count should have moved. After the old Canvas is destroyed and a new one created, the HUD must exist again under a parent whose hash differs from the remembered one. Take the step where the plugin keeps a stale reference to the destroyed Canvas: today `Show` prints the same `#` number twice and the run passes. With the change it prints `FAILED: HUD is rebuilt on the new Canvas`.

Edge cases matter in the HUD checks. `Hud()` may return null at any point, so every condition short-circuits on `!= null` before it touches `transform` or `font`. The remembered values use `?.` and `?? 0`, so a missing HUD on the Canvas shows up as a failed check rather than an exception. I name the local `built` rather than `hud` so it is easy to tell apart from the local inside `Show`.

What stays the same: the order of steps, every frame and press, and every line the example printed before. New output only appears as `FAILED:` lines and the closing summary. The header comment gets a sentence saying that the host now checks what it sees and that the exit code reports the result.

As a test of the test, a healthy run should print no `FAILED:` line, end with "All checks passed" and exit with 0. Temporarily raising the rocket allowance or skipping the HUD rebuild in the plugin should produce exactly the matching failure line and exit with 1.

@@ -1,11 +1,21 @@
 // The example host: does the mod loader's part (creates Plugin on a GameObject) and the engine's
 // (sends Update to every object each frame, the mouse feeds Input) through the stand-ins in stubs/.
+// Each step also checks what it shows; any failed check is reported and the run exits with 1.
 using System;
 using System.Linq;
 using HarmonyLib;
 using UKammoReborn;
 using UnityEngine;
 using UnityEngine.UI;
+
+int failures = 0;
+
+void Check(bool condition, string what)
+{
+    if (condition) return;
+    failures++;
+    Console.WriteLine($"FAILED: {what}");
+}
 
 void Frame()
 {
@@ -20,16 +30,21 @@
     Input.buttonDown = -1;
 }
 
+Text Hud() => Resources.FindObjectsOfTypeAll<Text>().FirstOrDefault(t => t.name == "AmmoHUDContainer");
+
 void Show(string step)
 {
     Console.WriteLine($"-- {step}: " + string.Join(", ", Plugin.CurrentAmmo.Select(a => $"{a.Key} {a.Value}")));
-    var hud = Resources.FindObjectsOfTypeAll<Text>().FirstOrDefault(t => t.name == "AmmoHUDContainer");
+    Check(Plugin.CurrentAmmo.Values.All(v => v >= 0), $"{step}: no ammo count below zero");
+    var hud = Hud();
     Console.WriteLine(hud == null ? "HUD: none" : $"HUD ({hud.font.name}, under {hud.transform.parent.gameObject.name} #{hud.transform.parent.GetHashCode()}):\n{hud.text}");
 }
 
 // 1. Load
 new GameObject("BepInEx_Manager").AddComponent<Plugin>();
 Console.WriteLine("Patched: " + string.Join(", ", Harmony.GetAllPatchedMethods().Select(m => m.DeclaringType.Name + "." + m.Name)));
+Check(Harmony.GetAllPatchedMethods().Any(), "Load: the plugin patches at least one method");
+Check(Hud() == null, "Load: no HUD before a Canvas exists");
 Show("Load");
 
 // 2. Fire: one left and one right press a weapon, then right presses on the rockets until one is refused.
@@ -44,18 +59,22 @@
     Press(0);
     Press(1);
     Console.WriteLine($"{weapon}: 2 presses, {gun.fired - shots} fired");
+    Check(gun.fired - shots <= 2, $"{weapon}: at most one shot per press");
 }
 gun.currentWeapon = GameObject.Find("Rocket Launcher");
+bool refused = false;
 for (int presses = 1; presses <= 10; presses++)
 {
     int shots = gun.fired;
     Press(1);
     if (gun.fired == shots)
     {
+        refused = true;
         Console.WriteLine($"Rocket Launcher: right press {presses} refused with {Plugin.CurrentAmmo[Plugin.WeaponType.RocketLauncher]} left");
         break;
     }
 }
+Check(refused, "Rocket Launcher: a right press is refused within 10 presses");
 Show("Fire");
 
 // 3. Enemy death: each tier is killed until one drops; the unknown one only once.
@@ -70,26 +89,38 @@
         if (type == null) break;
     }
     Show("Enemy death: " + (type ?? "no type"));
+    if (type != null)
+        Check(Plugin.CurrentAmmo.Values.Sum() > before, $"Enemy death: {type} drops ammo within 100 kills");
 }
 
 // 4. Parry
+int beforeParry = Plugin.CurrentAmmo.Values.Sum();
 Traverse.Create(punch).Field("parried").SetValue(true);
 Frame();
 Traverse.Create(punch).Field("parried").SetValue(false);
 Show("Parry");
+Check(Plugin.CurrentAmmo.Values.Sum() >= beforeParry, "Parry: no ammo is lost");
 
 // 5. HUD: none without a Canvas, built under one, following the counts, rebuilt on a new Canvas.
 gun.currentWeapon = new GameObject("Revolver");
 Frame();
 Show("HUD without a Canvas");
+Check(Hud() == null, "no HUD is built without a Canvas");
 new GameObject("Label").AddComponent<Text>().font = new Font { name = "VCR_OSD_MONO" };
 var canvas = new GameObject("Canvas");
 Frame();
 Frame();
 Show("HUD on a Canvas");
+var built = Hud();
+Check(built != null && built.transform.parent.gameObject.name == "Canvas", "HUD is built under the Canvas");
+Check(built != null && built.font.name == "VCR_OSD_MONO", "HUD uses the font of the existing Text");
+string textBefore = built?.text;
+int canvasBefore = built?.transform.parent.GetHashCode() ?? 0;
 Press(0);
 Frame();
 Show("HUD after a left press");
+built = Hud();
+Check(built != null && built.text != textBefore, "HUD text follows the counts after a left press");
 UnityEngine.Object.Destroy(canvas);
 Frame();
 Show("HUD after the Canvas is destroyed");
@@ -98,3 +129,8 @@
 Press(1);
 Frame();
 Show("HUD on a new Canvas, after a right press");
+built = Hud();
+Check(built != null && built.transform.parent.GetHashCode() != canvasBefore, "HUD is rebuilt on the new Canvas");
+
+Console.WriteLine(failures == 0 ? "All checks passed" : $"{failures} check(s) failed");
+return failures == 0 ? 0 : 1;
